A halftone region whose gray value has no matching pattern fails outright at that cell, so one damaged cell loses the whole region. Add an opt-in setting, ClampGrayValues, that draws such cells with the last pattern. It must be off by default, leaving strict decoding unchanged.

When a cell is drawn, its gray value goes straight into the pattern list as an index, and the comment there says it must be below the pattern count. Nothing in that spot enforces this. The value is put together from bits, so probably any count that is not a power of two leaves some values with no pattern behind them. A damaged stream can produce one of these, and the lookup then throws before Compose runs for that cell or any later one.

Take a list of five patterns. A gray value of 3 picks index 3, both today and with the new setting on or off. A gray value of 6 asks for index 6 when the last valid one is 4, so today the lookup fails. With ClampGrayValues on, 6 becomes 4 and the cell is drawn with the last pattern. With it off, 6 still reaches the lookup and fails as before.

I could leave the bad cell undrawn, but that punches a hole in the image. Patterns in a halftone list probably run in order of tone, so the last one is the closest match for a value that overshoots. I also don't want this to be the default: a caller that relies on the failure to detect a corrupt stream should keep getting it. The constructor already takes a bool for inline handling, and a second bool beside it would be easy to mix up and would touch every construction site. A property set before Read avoids both and starts out false.

The check belongs inside the skip test, right before the lookup, so skipped cells stay untouched and the gray values themselves are not rewritten. The upper bound comes from GetPatternCount, which should agree with the length of what GetPatterns returns; that is worth confirming. An empty pattern list is not helped by this, since there is no last pattern to fall back on. A test should use five patterns and pin down a value of 4, which must be drawn as is in both modes, and a value of 6, which must throw with the setting off and match pattern 4 with it on. It should also check that the cells after the bad one are still drawn.

@@ -11,6 +11,13 @@
       this.isFlagged = is_inline;
    }
 
+   /// <summary>
+   /// When set before Read, a gray value with no matching pattern is drawn with the last pattern
+   /// of the list, so that one damaged cell does not lose the whole region. It is off by default,
+   /// and such a value then makes Read fail.
+   /// </summary>
+   internal bool ClampGrayValues { get; set; }
+
    public override void Read()
    {
       base.Read();
@@ -164,9 +171,16 @@
          {
             if (!(enableSkip && skipBitmap.GetPixel(row, col) == 1))
             {
-               // The accumulated gray value indexes the pattern list directly, so it must be below
-               // the pattern count.
-               BitRow pattern = rc.GetPatterns()[grayValues[n]];
+               // The accumulated gray value indexes the pattern list, so it must be below the
+               // pattern count. ClampGrayValues lowers a larger value to the last pattern; for
+               // example, 6 becomes 4 when there are 5 patterns.
+               int patternIndex = grayValues[n];
+               if (ClampGrayValues && patternIndex >= rc.GetPatternCount())
+               {
+                  patternIndex = rc.GetPatternCount() - 1;
+               }
+
+               BitRow pattern = rc.GetPatterns()[patternIndex];
                bitmap.Compose(pattern, cellX >> 8, cellY >> 8, combinationOperator);
             }
 
